Reading cached subscription access runs before every read and does more work than it needs to. Each call derives the hashed file key twice, once for the legacy plaintext file and once for the encrypted file. It checks the legacy file's existence before deleting it. It also builds throwaway strings to compute the key and the DPAPI entropy. The read should cost less, with exactly the same file names, entropy bytes and results, so existing caches stay readable. A leftover unencrypted file must still be removed on every read.

GetAsync is the read path, and its own comment says the legacy cleanup runs before every read. Today the method first calls DeleteLegacyPlainCache(userId). That call computes FileKey(userId), builds the .json path, probes it with File.Exists and deletes it if present. Then GetAsync calls GetPath(userId), which computes FileKey(userId) a second time. It probes the .bin with File.Exists, reads it and unprotects it with Entropy(userId). So one read hashes the same Guid twice. Each hash first formats the Guid into a 32-character string, encodes that into a fresh byte array, hashes into another fresh array and hex-encodes it. Entropy then concatenates a 31-character prefix with the 32-character Guid into a 63-character string and encodes that into 63 bytes. All of this is garbage produced on every read.

The cheapest structural fix is to compute the key once in GetAsync and pass the string to both consumers. DeleteLegacyPlainCache then takes the key instead of the Guid, and the .bin path comes from a small private helper that takes the key. GetPath(Guid) keeps its name and signature and becomes FileKey plus that helper. That matters because GetPath is internal and may be relied on elsewhere, and Exists and SaveAsync keep calling it unchanged.

The legacy probe can also go. File.Delete does nothing when the file does not exist, so File.Exists followed by File.Delete is two filesystem calls where one does the same job. I checked the failure cases against the existing catch, which handles IOException and UnauthorizedAccessException. If the cache directory is missing, File.Delete throws DirectoryNotFoundException, which is an IOException, so it is swallowed. Before, File.Exists returned false, so in both cases nothing happens. If something named like the .json is a directory, File.Exists returned false before; now File.Delete throws UnauthorizedAccessException, which is also swallowed. A read-only .json threw UnauthorizedAccessException before and still does, caught the same way. The outcome is identical in each case, and the comment about retrying on the next read stays true.

I considered dropping the File.Exists check on the .bin too and letting FileNotFoundException fall into the catch. I am not doing that. File.ReadAllBytesAsync honours an already-cancelled token before touching the file. With no cache present, GetAsync returns null today even with a cancelled token, and it would start throwing OperationCanceledException instead. That is a change callers could notice, so the .bin probe stays.

FileKey and Entropy keep their results byte for byte, because the file names and the DPAPI entropy are stored format. A different key would orphan every existing .bin, and different entropy would make every blob fail to unprotect, which GetAsync would silently turn into null. FileKey formats the Guid with TryFormat into a stackalloc'd 32-char span, encodes it into a 32-byte stack buffer and hashes into a stack buffer of SHA256.HashSizeInBytes. Only the final hex string is allocated. Entropy encodes the prefix once into a static array. Per call it allocates only the result array, copies the prefix in, formats the Guid on the stack and encodes it directly after the prefix. UTF-8 of a concatenation equals the concatenation of the UTF-8 encodings, and both parts here are ASCII anyway, so the bytes cannot differ. I add a constant for the 32-character "N" length so both methods size their buffers from one place.

Take Guid.Empty as an example. The "N" form is thirty-two '0' characters. Today FileKey hashes 32 bytes of 0x30 and returns 64 hex characters, and it does so twice per GetAsync. Entropy encodes the 63-character string made of the prefix and those zeros into 63 bytes. After the change, FileKey still hashes the same 32 bytes of 0x30, once per GetAsync, and returns the same 64 characters. Entropy still returns 63 bytes: the 31 prefix bytes followed by 32 bytes of 0x30. The .bin path is the same, and so is the unprotect result.

Now take a user with no cache at all. Today GetAsync makes two existence probes, one for .json and one for .bin, and returns null. After the change it makes one delete attempt on the .json, which is a no-op, and one probe on the .bin, and still returns null. If a stale .json exists, the old path was Exists plus Delete; the new path is a single Delete. The file is still gone after the read, which preserves the point of the comment above the call.

SaveAsync and Exists need no other change, since they keep going through GetPath and Entropy, which now cost less. The doc comment on FileKey about the counter store's different key remains accurate, because the key derivation is unchanged. I add short comments where the code now avoids the probe and the intermediate strings, so nobody puts them back.

A test should pin the stored format. For several Guids, including Guid.Empty, FileKey and Entropy must equal the hex SHA-256 of the UTF-8 "N" string and the UTF-8 of prefix plus "N" string. A snapshot saved by SaveAsync must round-trip through GetAsync. A planted .json must be gone after GetAsync. GetAsync must return null both when the .bin is absent and when the cache directory does not exist.

@@ -14,15 +14,22 @@
     /// </summary>
     private const string EntropyPrefix = "TorvoTec.SubscriptionAccess.v2|";
 
+    private static readonly byte[] EntropyPrefixBytes = Encoding.UTF8.GetBytes(EntropyPrefix);
+
+    /// <summary>Length of a Guid in "N" format: 32 hex digits, no separators.</summary>
+    private const int GuidNLength = 32;
+
     public async Task<WindowsSubscriptionAccessSnapshot?> GetAsync(
         Guid userId, CancellationToken cancellationToken = default)
     {
+        // The hashed key is derived once and shared by the legacy .json and the .bin.
+        var fileKey = FileKey(userId);
         // This runs before every read, even when no .bin exists, so a leftover unencrypted .json
         // is removed as soon as possible.
-        DeleteLegacyPlainCache(userId);
+        DeleteLegacyPlainCache(fileKey);
         try
         {
-            var path = GetPath(userId);
+            var path = BinPath(fileKey);
             if (!File.Exists(path)) return null;
             var protectedBytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
             var bytes = UserDataProtection.Unprotect(protectedBytes, Entropy(userId));
@@ -50,17 +57,28 @@
 
     public bool Exists(Guid userId) => File.Exists(GetPath(userId));
 
-    internal string GetPath(Guid userId) => Path.Combine(cacheDirectory, FileKey(userId) + ".bin");
+    internal string GetPath(Guid userId) => BinPath(FileKey(userId));
 
-    private static byte[] Entropy(Guid userId) =>
-        Encoding.UTF8.GetBytes(EntropyPrefix + userId.ToString("N"));
+    private string BinPath(string fileKey) => Path.Combine(cacheDirectory, fileKey + ".bin");
 
-    private void DeleteLegacyPlainCache(Guid userId)
+    private static byte[] Entropy(Guid userId)
+    {
+        // Same bytes as UTF-8 of EntropyPrefix + userId.ToString("N"): both parts are ASCII,
+        // so they are encoded side by side into one array without an intermediate string.
+        var entropy = new byte[EntropyPrefixBytes.Length + GuidNLength];
+        EntropyPrefixBytes.CopyTo(entropy, 0);
+        Span<char> guidChars = stackalloc char[GuidNLength];
+        userId.TryFormat(guidChars, out _, "N");
+        Encoding.UTF8.GetBytes(guidChars, entropy.AsSpan(EntropyPrefixBytes.Length));
+        return entropy;
+    }
+
+    private void DeleteLegacyPlainCache(string fileKey)
     {
         try
         {
-            var path = Path.Combine(cacheDirectory, FileKey(userId) + ".json");
-            if (File.Exists(path)) File.Delete(path);
+            // File.Delete does nothing when the file is absent, so no separate existence probe.
+            File.Delete(Path.Combine(cacheDirectory, fileKey + ".json"));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -72,6 +90,15 @@
     /// The .bin and the legacy .json use the same key. It differs from the counter store's "usage|"
     /// key, so the names never match across stores.
     /// </summary>
-    private static string FileKey(Guid userId) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(userId.ToString("N"))));
+    private static string FileKey(Guid userId)
+    {
+        // Hashes the same UTF-8 bytes of userId.ToString("N") using stack buffers only.
+        Span<char> guidChars = stackalloc char[GuidNLength];
+        userId.TryFormat(guidChars, out _, "N");
+        Span<byte> guidBytes = stackalloc byte[GuidNLength];
+        Encoding.UTF8.GetBytes(guidChars, guidBytes);
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(guidBytes, hash);
+        return Convert.ToHexString(hash);
+    }
 }
